When any SmartSign call fails partway through, the service never disconnects. This applies to reading the signing flows, reading the default expiry days, loading or creating message templates, and building a signing flow. The connection is one shared object that every later operation connects again, so a single failed call leaves it authenticated and open. The next operation then starts from that state. Each operation that connected successfully should release the connection whether it succeeds or fails. Callers should still see the same results, exceptions, message box and null return as today.

Every public operation in this service follows the same shape. It awaits `Connect`, gets one or more repositories bound to `_connection`, makes its calls, and then awaits `Disconnect`. The three read methods `GetSmartSignSigningFlows`, `GetDefaultExpiryDays` and `GetMessageTemplates` do this in a straight line with no exception handling. `CreateSigningFlow` does it inside one large try block whose catch logs, shows a message box and returns null. In all four, `Disconnect` is the last statement on the success path and nowhere else.

So when a repository call throws, `Disconnect` is skipped. In the read methods the exception propagates straight out. In `CreateSigningFlow` control jumps to the catch, which never touches the connection. The connection object is not per call. `Connect` creates it once and keeps it in the field, and `Disconnect` never clears it. The next operation calls `ConnectAsync` again on a connection that was never disconnected. Whether the underlying client tolerates that, stacks a second session or fails is probably up to the library. In any case the service is in a state its own pattern never intends.

Here are concrete cases. Suppose `GetDocumentSettings` throws inside `GetDefaultExpiryDays`. Today the caller gets that exception and the connection stays open. Suppose `CreateMessageTemplate` throws in `GetMessageTemplates` because the service rejects the default template. The same thing happens. In `CreateSigningFlow` the comment above the upload loop says a missing document path makes the `FileStream` constructor throw. Suppose the second of two documents points at a path that no longer exists. The flow has already been created and one file uploaded. The catch logs and shows the message box, null is returned, and the connection is still open. The same applies when `Single` finds no template matching `templateMessageId`.

The obvious fix is a try/finally around each body with `Disconnect` in the finally. I prefer not to do exactly that. If the original call failed and `DisconnectAsync` then also throws, a plain finally lets the disconnect exception replace the original one. The caller, or the log in `CreateSigningFlow`, would then report the wrong problem. I add a small private helper, `DisconnectAfterFailure`, used only on failure paths. It awaits `Disconnect` and, if that throws, writes a Debug line through the existing `Log` and swallows it. The read methods catch, call the helper, and rethrow with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. The success path keeps calling plain `Disconnect` after the try, exactly as now. A disconnect failure after a successful read still propagates as it does today.

The file already uses C# 6 features such as the expression-bodied `ConnectionUrl`. So awaiting inside a catch block, and rethrowing after that await, is available.

For the read methods I keep `Connect` outside the try. If connecting fails, nothing has been established, and the behaviour stays what it is today: the exception goes to the caller with no disconnect attempt. Only failures after a successful `Connect` trigger the cleanup. The result variables `signingFlows`, `expiryDays` and `messageTemplates` are declared before `Connect` and assigned inside the try. The catch always ends in `throw`, so they are definitely assigned when the method reaches `Disconnect` and the return.

`GetMessageTemplates` needs the most care. It can make up to three repository calls: the first fetch, the create of the default signing template, and the second fetch. The whole sequence goes inside the try. The null-or-empty check, the DTO built from the resource strings and the refetch stay exactly as they are, only indented one level deeper. So the returned list is still whatever the service returns after creating the template.

`CreateSigningFlow` already has its own catch, and `Connect` sits inside the try. There an exception can mean either "never connected" or "connected and then failed". A local flag, `mustDisconnect`, is set right after `Connect` returns. The catch calls `DisconnectAfterFailure` only when the flag is set. The flag is cleared just before the regular `Disconnect` at the end of the try. Without that, a failing final disconnect would reach the catch with the flag still set, and the catch would try to disconnect a second time.

Inside the catch, the release goes after the log lines and before `MessageBox.Show`. That way the original error is logged first, and the connection is not held open while the modal box waits for the user. The message box text, the log lines and the null return are untouched.

One existing quirk stays as it is, deliberately. If `Disconnect` fails at the very end of `CreateSigningFlow`, `result` has already been set to `resultFinal`. The catch shows the message box and the method returns that non-null flow. With the flag cleared, no second disconnect is attempted in that case. The comment in the catch says every exception from `Connect` or a repository call ends up there. I extend it to mention that the connection is released when it had been opened.

Walking the cases again under the new lines: a failing `GetDocumentSettings` now leads to one `DisconnectAsync` call and then the same exception at the caller. If `DisconnectAsync` also fails, that second failure goes to the Debug log and the caller still sees the settings exception. A missing document path in `CreateSigningFlow` now logs the message, disconnects, shows the box and returns null. A failing `Connect` in `CreateSigningFlow` logs, skips the disconnect because the flag is still false, shows the box and returns null, exactly as today. Successful runs make the same calls in the same order as before.

A test should use a fake connection that counts `ConnectAsync` and `DisconnectAsync` calls, with a repository that throws on demand. It should pin down several things. Exactly one disconnect follows a failed read. The original exception type reaches the caller even when disconnect also throws. `CreateSigningFlow` returns null and disconnects once after a mid-flow failure. No disconnect happens when `Connect` itself throws. A successful run still disconnects exactly once.

@@ -83,16 +83,43 @@
                 await _connection.DisconnectAsync();
             }
         }
+
+        /// <summary>
+        /// Releases the connection after a call has already failed. A failure while disconnecting
+        /// is only logged, so the original exception is the one that reaches the caller.
+        /// </summary>
+        private async Task DisconnectAfterFailure()
+        {
+            try
+            {
+                await Disconnect();
+            }
+            catch (Exception disconnectEx)
+            {
+                Log.Debug("ERROR: SmartSign connection could not be closed : " + disconnectEx.Message);
+            }
+        }
         /// <summary>
         /// Returns only the Entries list of the repository result and drops the rest of the result
         /// object.
         /// </summary>
         public async Task<List<SigningFlow>> GetSmartSignSigningFlows()
         {
+            List<SigningFlow> signingFlows;
+
             await Connect();
-            ISigningRepository signingRepository = SigningRepository.GetInstance(_connection);
-            var result = await signingRepository.GetSigningFlows();
-            List<SigningFlow> signingFlows = result.Entries;
+            try
+            {
+                ISigningRepository signingRepository = SigningRepository.GetInstance(_connection);
+                var result = await signingRepository.GetSigningFlows();
+                signingFlows = result.Entries;
+            }
+            catch
+            {
+                // The connection is released before the failure reaches the caller.
+                await DisconnectAfterFailure();
+                throw;
+            }
             await Disconnect();
             return signingFlows;
         }
@@ -103,41 +130,63 @@
         /// </summary>
         public async Task<float> GetDefaultExpiryDays()
         {
+            float expiryDays;
+
             await Connect();
-            IUserRepository userRepository = UserRepository.GetInstance(_connection);
-            DocumentSettings documentSettings = await userRepository.GetDocumentSettings();
-            float expiryDays = documentSettings.ExpiryDays;
+            try
+            {
+                IUserRepository userRepository = UserRepository.GetInstance(_connection);
+                DocumentSettings documentSettings = await userRepository.GetDocumentSettings();
+                expiryDays = documentSettings.ExpiryDays;
+            }
+            catch
+            {
+                // The connection is released before the failure reaches the caller.
+                await DisconnectAfterFailure();
+                throw;
+            }
             await Disconnect();
             return expiryDays;
         }
 
         public async Task<List<MessageTemplate>> GetMessageTemplates()
         {
+            List<MessageTemplate> messageTemplates;
+
             await Connect();
 
-            IUserRepository userRepository = UserRepository.GetInstance(_connection);
-
-            List<MessageTemplate> messageTemplates = await userRepository.GetMessageTemplates();
-
-            // A null list and an empty list are treated the same way: a signing template is
-            // created from resource strings, and then the list is fetched again.
-            if (messageTemplates == null || messageTemplates.Count == 0)
-            {
-                // inserire un messaggio di default...
-                MessageTemplateCreateDto messageTemplateCreateDto = new MessageTemplateCreateDto()
-                {
-                    Description = ResourcesDigitalSignature.Default_Messagetemplate_Decription,
-                    Name = ResourcesDigitalSignature.Default_Messagetemplate_Name,
-                    Subject = ResourcesDigitalSignature.Default_Messagetemplate_Subject,
-                    Type = MessageTemplateType.SIGNING
-                };
-
-                await userRepository.CreateMessageTemplate(messageTemplateCreateDto);
-
-                // Fetched again so the returned list holds the template as it is stored on the
-                // service, rather than the DTO built above.
+            try
+            {
+                IUserRepository userRepository = UserRepository.GetInstance(_connection);
+
                 messageTemplates = await userRepository.GetMessageTemplates();
 
+                // A null list and an empty list are treated the same way: a signing template is
+                // created from resource strings, and then the list is fetched again.
+                if (messageTemplates == null || messageTemplates.Count == 0)
+                {
+                    // inserire un messaggio di default...
+                    MessageTemplateCreateDto messageTemplateCreateDto = new MessageTemplateCreateDto()
+                    {
+                        Description = ResourcesDigitalSignature.Default_Messagetemplate_Decription,
+                        Name = ResourcesDigitalSignature.Default_Messagetemplate_Name,
+                        Subject = ResourcesDigitalSignature.Default_Messagetemplate_Subject,
+                        Type = MessageTemplateType.SIGNING
+                    };
+
+                    await userRepository.CreateMessageTemplate(messageTemplateCreateDto);
+
+                    // Fetched again so the returned list holds the template as it is stored on the
+                    // service, rather than the DTO built above.
+                    messageTemplates = await userRepository.GetMessageTemplates();
+
+                }
+            }
+            catch
+            {
+                // The connection is released before the failure reaches the caller.
+                await DisconnectAfterFailure();
+                throw;
             }
 
             await Disconnect();
@@ -155,10 +204,14 @@
             List<IDigitalSignatureCopyRecipientModel> copyRecipients)
         {
             SigningFlow result = null;
+            // Set once Connect succeeds and cleared just before the regular Disconnect, so the
+            // catch block knows whether the connection still has to be released.
+            bool mustDisconnect = false;
 
             try
             {
                 await Connect();
+                mustDisconnect = true;
 
                 ISigningRepository signingRepository = SigningRepository.GetInstance(_connection);
                 IUserRepository userRepository = UserRepository.GetInstance(_connection);
@@ -316,16 +369,21 @@
 
                 result = resultFinal;
 
+                mustDisconnect = false;
                 await Disconnect();
             }
             catch (Exception ex)
             {
                 // Any exception from Connect or from a repository call ends up here. It is written
                 // both to log4net's internal LogLog and to the Debug log, including the stack
-                // trace.
+                // trace. If the connection had been opened, it is released before the message box.
                 LogLog.Error(typeof(NOSmartSignService), ex.Message);
                 Log.Debug("ERROR: timeViewIntegrationProxy.ServiceClient could not be closed : " + ex.Message);
                 Log.Debug("ERROR: StackTrace : " + ex.StackTrace);
+                if (mustDisconnect)
+                {
+                    await DisconnectAfterFailure();
+                }
                 MessageBox.Show(Cyvevia.Base.Properties.Resources.An_Error_Occured_In_The_Application + "\r\n"
                   + Cyvevia.Base.Properties.Resources.You_Are_Recommended_To_Restart_The_Application + "\r\n"
                   + Cyvevia.Base.Properties.Resources.The_Error_Has_Been_Written_To_The_Log_File);
